The Home button on the boss-world win screen can be pressed more than once before the server answers the boss-data request. Each press sends a new request, and each answer loads the boss-world lobby and plays the click sound again. A fast double tap or an impatient player can queue several scene loads. Only the first press should count. The button should look disabled while the request is pending, and the lobby should load exactly once, whichever way the request ends. If the server never answers, the player must still reach the lobby after a short wait instead of being stuck.

Today `HomeBossWorld` is wired to `Home.onClick` in `Awake`, and it does nothing more than call `DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss`. It passes two callbacks: a lambda that takes a bool, and the `Error` method. Both branches of the lambda and the `Error` method play `GAMESTATE.SOUND_CLICK` and call `Singleton<WaitScene>.Instance.LoadScene("BossWorldLoopy")`. Only the failing branch and `Error` set `GAMESTATE.isBossWorld = false` first. The existing comment says as much: every outcome ends in the lobby.

The weakness is that nothing connects one press to the next. The button stays interactable after the first press. `HomeBossWorld` keeps no state, and the callbacks do not check whether a load is already under way. If the request takes a second or two, every extra tap in that window starts another request. Each of those requests later calls `LoadScene` and plays the sound again. For example, two taps 200 ms apart with a request that takes 2 seconds give two requests, two click sounds about 200 ms apart once the answers arrive, and two calls to `LoadScene("BossWorldLoopy")`. What the second load does depends on how `WaitScene` copes with a load already in progress, which this class should not rely on. A tap that goes through should mean one trip to the lobby.

The cleanest fix follows what the comment already observes. All outcomes do the same thing apart from clearing the flag, so they can go through one private method that takes a bool saying whether to clear `isBossWorld`. That method checks and sets a field before doing anything, so whichever outcome comes first loads the scene and any later one returns at once. `Error` becomes a one-line call with `true`. The lambda becomes a call with `!callback`, which keeps today's split exactly: a successful answer leaves `isBossWorld` as it is, and a failed one clears it. I keep that split rather than always clearing the flag. `Start` has already cleared it, but I cannot rule out that the request handling sets boss-world state again before the success callback runs, and changing that is not part of this job.

Deduplicating the load alone does not stop repeated requests. The press itself also needs a guard. I add a second field set on the first call to `HomeBossWorld`; later calls return at once. I also set `Home.interactable = false` at the same moment, so the player sees that the tap was taken and the button stops reacting visually. These are two separate flags, "pressed" and "left", because they guard different things. One stops new requests. The other stops a second scene load when more than one answer or event arrives for the same request.

Locking the button brings a new risk the present code does not have. If the request never calls either callback, for example because a network layer drops it silently, then today the player can just press Home again. With the lock, the player would be stuck on the win screen for good. That would be a regression, so the lock needs a way out.

I considered re-enabling the button when something goes wrong. But every answer we do get already leaves the screen, so there is no answer to re-enable on. The only missing case is "no answer at all", and the program's own rule is that Home opens the lobby whatever the answer. So the natural fallback is a timeout that takes the same exit. I start a coroutine when the button is pressed. It waits a fixed number of seconds and then calls the shared method with `true`, treating silence like a failure, which clears `isBossWorld` the same way the failure branch and `Error` do. If an answer arrives first, the coroutine later finds the "left" flag set and does nothing. If the timeout fires first, a late answer is ignored the same way.

For the wait I use `WaitForSecondsRealtime`, not the `WaitForSeconds` that `WaitShowUi` uses. An end-of-game screen is a likely place for `Time.timeScale` to be zero, and a scaled wait would then never finish, which would bring back the stuck button. I set the length in a private constant, ten seconds. That is long enough not to cut off a slow but working request, and short enough that a player is not left guessing. The constant is private and named after its purpose, so tuning it later touches one line.

The order inside `HomeBossWorld` matters for the case where `RequestDataBoss` calls back synchronously, as a test double might. I set both guards and start the timeout before sending the request. If the callback then runs inside `RequestDataBoss`, the shared method loads the scene and sets the "left" flag. The coroutine is already running but will find the flag and stop. If instead I started the coroutine after the request, a synchronous answer would still be handled correctly, but the order I chose reads more naturally and leaves no window in which the guard is half set.

Edge cases. The second and later presses now return silently. The click sound stays where it is, in the shared method, so a successful single press sounds exactly as it does today: once, when the lobby load starts. I do not move the sound to the moment of the press, because that would change what a player hears on the normal path. If the GameObject is destroyed by the scene load, the timeout coroutine dies with it, which is what we want. Nothing re-enables the button, and that is deliberate: once Home is pressed, the screen is on its way out.

Nothing public changes shape. `HomeBossWorld` keeps its name and public signature. `txtTime`, `txtTotalDame`, `Ui`, `Home` and `time` stay as they are, so the scene setup that assigns them by name keeps working. A test that reads `txtTotalDame.text` and invokes `Home.onClick` once gets the same result as before: one request, and one `LoadScene("BossWorldLoopy")` when it answers. The only visible differences are that `Home.interactable` becomes false after the press, that extra presses do nothing, and that the lobby opens after the timeout if no answer comes. `Start`, the score submission and the timestamp helpers are untouched.

Comments need updating. The file header says the Home button asks the server and opens the lobby whatever the answer. I extend it to say that only the first press counts, that the button is locked while the request runs, and that the lobby opens anyway if there is no answer in time. The comment inside `HomeBossWorld` lists success, failure and `Error` as the three paths that load the lobby. It now has to mention the timeout and that all of them go through the single loading method.

Two concrete runs show the new behaviour. With two taps 200 ms apart and a successful answer after 2 seconds, the first tap locks the button, starts the timer and sends one request, and the second tap returns at once. At 2 seconds the success callback loads the lobby once, leaving `isBossWorld` as it is. At 10 seconds the timer finds the "left" flag set and stops. With one tap and a request that never answers, the button is locked and at 10 seconds the timer clears `isBossWorld`, plays the sound and loads the lobby. An answer arriving at 12 seconds then does nothing.

A test should check several things. Invoking `Home.onClick` twice in a row should produce exactly one request and one scene load. A success answer should leave `isBossWorld` alone, and a failure or `Error` should clear it. With a request stub that never answers, the lobby should load after the timeout. If both the timeout and a late answer happen, only one load should occur.

@@ -3,7 +3,9 @@
  * boss-world flag and adds the turn to the running total. If the turn reached 150000 it resets
  * that total; otherwise it sends the score to the server. It then saves the total, sets a cooldown
  * while fewer than three turns are stored, and zeroes the turn damage. The Home button asks the
- * server for boss data and opens the boss-world lobby whatever the answer.
+ * server for boss data and opens the boss-world lobby whatever the answer. Only the first press
+ * counts: the button is locked while the request runs, the lobby is loaded exactly once, and if
+ * the server has not answered within a few seconds the lobby is opened anyway.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
     public GameObject Ui;
     public Button Home;
     public TimeController time;
+
+    // Seconds to wait for the boss-data answer before opening the lobby without it.
+    private const float homeRequestTimeout = 10f;
+    // Set by the first Home press; later presses are ignored.
+    private bool homePressed;
+    // Set once the lobby load has been issued, so a late answer or the timeout cannot load it again.
+    private bool leftToLobby;
     private void Awake()
     {
         Home.onClick.AddListener(() => HomeBossWorld());
@@ -66,28 +75,34 @@
     }
     public void HomeBossWorld()
     {
-        // Success, failure and the Error callback all load BossWorldLoopy. They differ only in
-        // whether isBossWorld is cleared first, and Start has already cleared it.
+        // Only the first press sends a request; the button stays locked until the scene changes.
+        if (homePressed)
+            return;
+        homePressed = true;
+        Home.interactable = false;
+        StartCoroutine(WaitHomeAnswer());
+        // Success, failure, the Error callback and the timeout all end in LeaveToLobby, which loads
+        // BossWorldLoopy once. They differ only in whether isBossWorld is cleared first, and Start
+        // has already cleared it.
         DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss((bool callback) =>
         {
-            if (callback)
-            {
-                Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-                Singleton<WaitScene>.Instance.LoadScene("BossWorldLoopy");
-            }
-            else
-            {
-
-                GAMESTATE.isBossWorld = false;
-                Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-                Singleton<WaitScene>.Instance.LoadScene("BossWorldLoopy");
-
-            }
+            LeaveToLobby(!callback);
         }, Error);
     }
     void Error(string x)
     {
-        GAMESTATE.isBossWorld = false;
+        LeaveToLobby(true);
+    }
+    void LeaveToLobby(bool clearBossWorld)
+    {
+        // Whichever outcome arrives first loads the lobby; any later one is ignored.
+        if (leftToLobby)
+            return;
+        leftToLobby = true;
+        if (clearBossWorld)
+        {
+            GAMESTATE.isBossWorld = false;
+        }
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         Singleton<WaitScene>.Instance.LoadScene("BossWorldLoopy");
     }
@@ -104,6 +119,14 @@
     {
         yield return new WaitForSeconds(0.4f);
         Ui.SetActive(true);
+    }
+
+    // Opens the lobby if the boss-data request has not answered in time, treating silence like a
+    // failed answer. Real time is used so a paused game cannot hold the player on this screen.
+    IEnumerator WaitHomeAnswer()
+    {
+        yield return new WaitForSecondsRealtime(homeRequestTimeout);
+        LeaveToLobby(true);
     }
 
 
